CalculaPagamentosDocumento can only spread the pending total of a plan evenly, either over a number of instalments or by a fixed value per instalment. Many agreements start with a larger or smaller down payment and split only what is left, and today that plan has to be corrected by hand after the calculation. Let the caller state a down payment that becomes the first instalment, with the requested instalments following it over the remainder, for negative totals too. A negative down payment, or one that reaches the pending total, must be refused with the plan's lines left alone. Existing calls must give the same results.

The calculation knows two ways of splitting. With NumeroOcorrencias above 1 it divides dblTotalDocumentos by the count and rounds to the currency's decimals. Otherwise it works from valorFixo and derives the count with Math.Ceiling. Both end in a single dblValorPorOcorrencia, and at the start of every pass the loop copies that same figure into dblValorPorOcorrenciaTmp. Nothing in the signature lets a caller say that the first instalment is different, so a down payment cannot be expressed.

An example shows the gap. With 1000 pending, a client agrees to pay 400 now and the rest in three parts. Today a count of 3 gives 333.33 as the amount for each instalment, and a fixed value of 200 gives five instalments of 200. Neither is the agreement. What is wanted is 400 followed by three instalments of 200.

I have to decide what the count means when there is a down payment. If it included the down payment, a count of 1 would leave no instalment for the remainder, and the fixed-value branch, which computes its own count, would need another rule. I let NumeroOcorrencias count the instalments after the down payment. Both modes then do their usual arithmetic on the remainder, and one extra instalment is added afterwards in a single spot.

The existing public signature has to stay, because it probably satisfies an interface the class implements and because callers already use it. Adding an optional parameter to it would change that signature. I therefore keep it as a thin overload that passes zero, and give the full method both valorFixo and ValorEntrada as required parameters. A call with five or six arguments can only bind to the old form, so there is no ambiguity.

One consequence needs checking outside this class. Code that holds the concrete type can use the seven-argument overload straight away. Code that goes through an interface will probably need it declared there too, which is a separate step.

The amount is validated before any line is touched. The method clears PlanoPagamentos.Linhas as soon as it enters the calculation, so a check made after the total is summed would leave a rejected plan empty. DaValorEntradaPlano therefore sums the documents itself and runs ahead of RemoveTodos. That costs a second pass over the documents and a second read of the currency's decimals, only when a down payment is given, and I find that a fair price for keeping the old lines on failure.

The check compares rounded figures. With 100 pending, 99.999 looks smaller than the total but rounds to 100 at two decimals, which would leave nothing to spread over the following instalments. Rounding first means it is refused. In the other direction, 0.001 rounds to zero and, on a plan with something pending, is treated as no down payment, so no empty first line appears. I refuse bad amounts with ExpectedException rather than trimming them to the total, because silently altering an agreed figure is worse than an error.

Sign needs care. The fixed value is given as a positive number and takes the total's sign, so the down payment should follow the same convention: the caller passes 50 and a credit total turns it into -50. Take a total of -250 with a fixed value of 100. Today that gives -100 and a ceiling of 2.5, so three instalments. With a down payment of 50 the remainder is -200, the ceiling is exactly 2, and one more makes three: -50, -100 and -100.

The case of a zero valorFixo is less obvious. That branch loads valorFixo with the signed total, and the next step flips the sign when the total is negative, so a credit total ends up positive. With a down payment this would produce a following instalment pointing the wrong way. I load the absolute remainder in that case, so the flip gives the right sign. Without a down payment I leave the assignment as it is, since correcting it there could alter plans that nobody asked to change.

The direction of the plan, intSinalPrestacoesInicial, is also read from dblValorPorOcorrencia, and a zero amount counts as positive. With a total of -50.01, a down payment of 50 and a count of 3, the remainder of -0.01 divided by three rounds to zero, and the plan would be taken as positive. The down payment is never zero when it is in play and already has the right sign, so I take the direction from it. Math.Sign returns the +1 or -1 that is needed.

The remainder itself is rounded after the subtraction. Ceiling is unforgiving: if subtracting two doubles left a hair above 200, dividing by 100 would give three instalments instead of two. Rounding to the currency's decimals removes that risk. When there is no down payment, dblTotalPrestacoes is simply the unrounded dblTotalDocumentos, so the division and the ceiling see exactly the numbers they see now.

Inside the loop only the opening amount changes: the first pass starts from the down payment when there is one, and every other pass from dblValorPorOcorrencia. The document allocation can keep working on dblValorPorOcorrenciaTmp without knowing where it came from. Because at least one instalment always follows the down payment, it is never the closing one. Its date should come from DataPrimeiraPrestacao like any first line, which I still have to confirm against the date handling.

If neither NumeroOcorrencias nor valorFixo is positive, the calculation block is not entered, and a down payment alone does not change that. There is no instruction for splitting the remainder, so the plan comes back with its lines as they were. I keep the validation inside the same block, so such a call does not start failing either.

Tests should pin the 1000, 400 and 3 case at four lines of 400, 200, 200 and 200, and the -250 case in fixed-value mode. They should cover a zero valorFixo with a count of 1 on a credit total, expecting -50 and -200. A negative amount, one equal to the total and one that rounds up to it must throw and leave Linhas intact. Finally, the six-argument call should match the seven-argument call with zero on positive, negative and mixed documents.

@@ -267,12 +267,24 @@
 		}
 
         /// <summary>
+        /// Spreads the documents' pending values over instalments without a down payment.
+        /// </summary>
+        public CctBE100.CctBEPlanoPagamentos CalculaPagamentosDocumento(CctBE100.CctBEPlanoPagamentos PlanoPagamentos, System.DateTime DataPrimeiraPrestacao, CctBE100.CctBETipos.EnumTipoAfectacaoPlanoPagamentos TipoAfectacao, CctBE100.CctBETipos.EnumRecorrenciaPlanoPagamentos Recorrencia, int NumeroOcorrencias, double valorFixo = default(double))
+        {
+            return CalculaPagamentosDocumento(PlanoPagamentos, DataPrimeiraPrestacao, TipoAfectacao, Recorrencia, NumeroOcorrencias, valorFixo, 0);
+        }
+
+        /// <summary>
         /// Rebuilds PlanoPagamentos.Linhas by spreading the documents' pending values over
         /// instalments. The split is either a fixed count or a fixed value per instalment. The
         /// method works on the collection returned by ClonaObjecto and uses up that collection's
         /// ValorPendente as slices are assigned. It returns the same plan object.
-        /// </summary>
-        public CctBE100.CctBEPlanoPagamentos CalculaPagamentosDocumento(CctBE100.CctBEPlanoPagamentos PlanoPagamentos, System.DateTime DataPrimeiraPrestacao, CctBE100.CctBETipos.EnumTipoAfectacaoPlanoPagamentos TipoAfectacao, CctBE100.CctBETipos.EnumRecorrenciaPlanoPagamentos Recorrencia, int NumeroOcorrencias, double valorFixo = default(double))
+        /// A ValorEntrada other than zero is a down payment: it becomes the first instalment, and
+        /// NumeroOcorrencias or valorFixo then apply only to what is left. It is given as a
+        /// positive value, also when the documents' total is negative. Example: a total of 1000
+        /// with a down payment of 400 and 3 instalments gives 400, 200, 200 and 200.
+        /// </summary>
+        public CctBE100.CctBEPlanoPagamentos CalculaPagamentosDocumento(CctBE100.CctBEPlanoPagamentos PlanoPagamentos, System.DateTime DataPrimeiraPrestacao, CctBE100.CctBETipos.EnumTipoAfectacaoPlanoPagamentos TipoAfectacao, CctBE100.CctBETipos.EnumRecorrenciaPlanoPagamentos Recorrencia, int NumeroOcorrencias, double valorFixo, double ValorEntrada)
         {
             CctBE100.CctBEPlanoPagamentos functionReturnValue = default(CctBE100.CctBEPlanoPagamentos);
             CctBE100.CctBELinhaPlanoPagamentos objLinhasPlano = null;
@@ -304,6 +316,10 @@
             // and the plan is returned as it is.
             if ((NumeroOcorrencias > 0 | valorFixo > 0) & PlanoPagamentos != null)
             {
+                // Checked before the lines are cleared, so a refused down payment leaves the plan
+                // as it was.
+                double dblValorEntrada = DaValorEntradaPlano(PlanoPagamentos, ValorEntrada);
+
                 //Remove a coleção de Linhas
                 PlanoPagamentos.Linhas.RemoveTodos();
 
@@ -316,20 +332,30 @@
 
                 intNumCasasDecimaisMoeda = m_objErpBSO.DSO.Plat.Utils.FInt(m_objErpBSO.Base.Moedas.DaValorAtributo(PlanoPagamentos.Moeda, "DecArredonda"));
 
-                // Count mode: each instalment gets the total divided by the count. For example, a
-                // total of 300 with 3 instalments gives 100 each.
+                // The amount to spread after the down payment. It is rounded so that a residue of
+                // the subtraction cannot add an instalment in fixed-value mode.
+                double dblTotalPrestacoes = dblTotalDocumentos;
+                if (dblValorEntrada != 0)
+                {
+                    dblTotalPrestacoes = SafeNative.u2lpri.Arredonda(dblTotalDocumentos - dblValorEntrada, Convert.ToInt16(intNumCasasDecimaisMoeda));
+                }
+
+                // Count mode: each instalment gets the amount to spread divided by the count. For
+                // example, 300 with 3 instalments gives 100 each.
                 if (NumeroOcorrencias > 1)
                 {
                     //apanha o número de casas decimais da moeda do documento
-                    dblValorPorOcorrencia = SafeNative.u2lpri.Arredonda(dblTotalDocumentos / NumeroOcorrencias, Convert.ToInt16(intNumCasasDecimaisMoeda));
+                    dblValorPorOcorrencia = SafeNative.u2lpri.Arredonda(dblTotalPrestacoes / NumeroOcorrencias, Convert.ToInt16(intNumCasasDecimaisMoeda));
                 }
                 else
                 {
                     // Fixed-value mode, used when NumeroOcorrencias is 0 or 1. A zero valorFixo
-                    // makes the whole total a single instalment.
+                    // makes the whole amount to spread a single instalment.
                     if (valorFixo == 0)
                     {
-                        valorFixo = dblTotalDocumentos;
+                        // After a down payment the value goes in unsigned, because the total's
+                        // sign is applied below.
+                        valorFixo = dblValorEntrada != 0 ? Math.Abs(dblTotalPrestacoes) : dblTotalDocumentos;
                     }
 
                     // The fixed value takes the total's sign. Example: a total of -250 with a
@@ -338,14 +364,25 @@
                     valorFixo = dblTotalDocumentos < 0 ? valorFixo * -1 : valorFixo;
 
                     dblValorPorOcorrencia = SafeNative.u2lpri.Arredonda(valorFixo, Convert.ToInt16(intNumCasasDecimaisMoeda));
-                    NumeroOcorrencias = (int)Math.Ceiling(dblTotalDocumentos / valorFixo);
+                    NumeroOcorrencias = (int)Math.Ceiling(dblTotalPrestacoes / valorFixo);
                     NumeroOcorrencias = NumeroOcorrencias < 0 ? NumeroOcorrencias * -1 : NumeroOcorrencias;
 
                 }
 
-                // Gives +1 or -1 for the instalment direction. A zero instalment counts as
-                // positive.
-                if (dblValorPorOcorrencia != 0)
+                // The down payment is one more instalment, ahead of the ones counted above.
+                if (dblValorEntrada != 0)
+                {
+                    NumeroOcorrencias += 1;
+                }
+
+                // Gives +1 or -1 for the instalment direction. A down payment already has the
+                // total's sign, even when the other instalments round to zero. Without one, a zero
+                // instalment counts as positive.
+                if (dblValorEntrada != 0)
+                {
+                    intSinalPrestacoesInicial = Math.Sign(dblValorEntrada);
+                }
+                else if (dblValorPorOcorrencia != 0)
                 {
                     intSinalPrestacoesInicial = Convert.ToInt32(dblValorPorOcorrencia / Math.Abs(dblValorPorOcorrencia));
                 }
@@ -360,8 +397,9 @@
 
                 for (i = 1; i <= NumeroOcorrencias; i++)
                 {
-                    // The amount still needed to fill the current instalment.
-                    dblValorPorOcorrenciaTmp = dblValorPorOcorrencia;
+                    // The amount still needed to fill the current instalment. The first one is the
+                    // down payment, when there is one.
+                    dblValorPorOcorrenciaTmp = (i == 1 && dblValorEntrada != 0) ? dblValorEntrada : dblValorPorOcorrencia;
                     //Inicializa Linha do PLano
                     objLinhasPlano = new CctBE100.CctBELinhaPlanoPagamentos();
                     objLinhasPlano.NumPagamento = i;
@@ -504,6 +542,34 @@
             functionReturnValue = PlanoPagamentos;
             return functionReturnValue;
 
+        }
+
+        /// <summary>
+        /// Checks the down payment against the documents' pending total and returns it rounded to
+        /// the plan's currency, with the total's sign. Both amounts are compared after rounding, so
+        /// something is always left for the instalments that follow. Zero means no down payment.
+        /// </summary>
+        private double DaValorEntradaPlano(CctBE100.CctBEPlanoPagamentos PlanoPagamentos, double ValorEntrada)
+        {
+            double dblTotalDocumentos = 0;
+            double dblValorEntrada = 0;
+            int intNumCasasDecimaisMoeda = 0;
+
+            if (ValorEntrada == 0)
+            {
+                return 0;
+            }
+
+            intNumCasasDecimaisMoeda = m_objErpBSO.DSO.Plat.Utils.FInt(m_objErpBSO.Base.Moedas.DaValorAtributo(PlanoPagamentos.Moeda, "DecArredonda"));
+            dblTotalDocumentos = SafeNative.u2lpri.Arredonda(PlanoPagamentos.Documentos.Sum(l => l.ValorPendente), Convert.ToInt16(intNumCasasDecimaisMoeda));
+            dblValorEntrada = SafeNative.u2lpri.Arredonda(ValorEntrada, Convert.ToInt16(intNumCasasDecimaisMoeda));
+
+            if (dblValorEntrada < 0 || dblValorEntrada >= Math.Abs(dblTotalDocumentos))
+            {
+                throw new ExpectedException(3000, "", "O valor da entrada não pode ser negativo e tem de ser inferior ao total pendente dos documentos.");
+            }
+
+            return dblTotalDocumentos < 0 ? dblValorEntrada * -1 : dblValorEntrada;
         }
 
         /// <summary>
